The FrontPage ISP overview form hides its buttons in View mode only if Mode is already set when the form initializes. A page that switches to View later, before loading the data, still offers actions on a read-only form. The buttons should be hidden then too.

The form compares Mode with FormTableMode.View once, during initialization, and sets HasButtons to false on a match. The comment there says outright that a later change of Mode leaves HasButtons as it was, and the one in LoadForm says the earlier choice stands on success. So the result depends on when the page assigns Mode, which is easy to get wrong: the overview page creates the form and later calls LoadForm on it, so there is room for Mode to change in between.

LoadForm is the natural second point for the check, because by then the page should know how it wants the data shown. I move the condition into a small private method and call it from both OnInit and LoadForm, which keeps a single definition of the rule. Overriding a later lifecycle step such as pre-render would cover even later changes, but it rests on when the base table creates its buttons, which I would have to check first. In LoadForm I make the call before SetFormProperties, so HasButtons is settled before the values are applied.

Take a form that initializes in an edit mode with HasButtons true and is set to View before LoadForm. Under the present lines HasButtons is still true after a successful load; under the new ones it is false. A form that is in View from the start gets false at initialization in both cases, and the repeated check merely assigns false again.

The method only ever hides. I do not assign HasButtons from the comparison in both directions, since that could turn buttons back on after something else had hidden them. A form that starts in View and leaves it before loading therefore keeps its buttons hidden, as today, and a Mode change after LoadForm still goes unnoticed. A test should pin the late switch to View, and also that loading outside View leaves HasButtons at either prior value. The class comment states the old ordering rule, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Overview counterpart of the ISP configure form: it shows the same four FrontPage checkboxes
  * under its own subtitle, each marked required in edit style. Buttons are hidden when the form is
- * in View mode, so Mode must be set before OnInit runs for that check to take effect. LoadForm
- * fills the rows from a FrontPageSCIConfig, and SetErrorMessage replaces them all with a single
- * status row.
+ * in View mode; this is checked in OnInit and again in LoadForm, so Mode must be set before
+ * LoadForm is called. LoadForm fills the rows from a FrontPageSCIConfig, and SetErrorMessage
+ * replaces them all with a single status row.
  */
 using Minonex.CP.Lib;
 using Minonex.Lib.UI.FormTable;
@@ -39,8 +39,13 @@
 			Minonex.Lib.UI.FormTable.CheckBoxRow FPNoExecutableCgiUpload = new Minonex.Lib.UI.FormTable.CheckBoxRow("NoExecutableCgiUpload", _("MSGID_WVH_32942D81"), Globals.LoginLevelData["IconPath"].ToString());
 			FPNoExecutableCgiUpload.EditStyle = FormTableRowStyle.Required;
 			Rows.Add(FPNoExecutableCgiUpload); 
-			// Mode is read only here, so changing it after initialization leaves HasButtons as it
-			// was.
+			HideButtonsInViewMode();
+		}
+
+		// Only ever hides the buttons: leaving View mode does not bring them back, so buttons
+		// hidden for another reason stay hidden.
+		private void HideButtonsInViewMode()
+		{
 			if(Mode == FormTableMode.View)
 			{
 				HasButtons = false;
@@ -69,8 +74,10 @@
 				sView.Add("RestrictWindowsAccountVisibility", Data.RestrictWindowsAccountVisibility);
 				sView.Add("ListSystemDSNs", Data.ListSystemDSNs);
 				sView.Add("NoExecutableCgiUpload", Data.NoExecutableCgiUpload);
-				// Unlike the configure form, this does not set HasButtons on success, so the
-				// choice made in OnInit stands.
+				// Mode may have changed since OnInit, so the check is repeated. Unlike the
+				// configure form, nothing here turns the buttons on, so buttons hidden earlier
+				// stay hidden.
+				HideButtonsInViewMode();
 				SetFormProperties(sView); 
 			}
 			catch(System.Exception excp)
